Choosing "last page only" as the page selection ignores the odd/even and front/back filter. Every other selection (every page, first sheet, last sheet) applies that filter, but with "last page only" the document's last page is always imprinted. So combining it with "front side only" still stamps a last page that is a back side, and combining it with "odd images in batch" still stamps an even one. The last page should be imprinted only when it also passes the chosen page filter, so that the two settings combine the same way for every selection.

The decision whether a page gets imprinted is made in the ImprintDocument constructor in two steps. First a switch on selectPages sets selectPageToImprint: front side, back side, odd or even batch image number, or every page by default. Then one compound condition combines that with the selection setting. The condition reads "3 == selection && pageNumber == document.PageCount || (selection == 0 || 1 == selection && … || 2 == selection && …) && selectPageToImprint". Because && binds tighter than ||, the left-hand term for selection 3 stands alone, and only the parenthesised group for selections 0, 1 and 2 is ANDed with selectPageToImprint.

The comment above the condition states this outright: selection 3 imprints the last page "regardless of selectPages". The parentheses show what was meant, though. They were put around the sheet-based selections so that the trailing "&& selectPageToImprint" applies to the whole choice of sheet or page. Selection 3 was simply left outside them. Nothing on the settings side suggests that "last page only" should override a page filter the user chose at the same time. As it stands, selectPages has no effect for that one selection.

Take a three-page document with selection 3 and selectPages 1 (first page on front side). Suppose the sheet numbers are 1, 2, 2. The loop marks page 1 and page 2 as fronts, because the sheet number changes, and page 3 as a back side. Today the first term is true for page 3, so page 3 is imprinted even though it is a back side. With the filter applied, page 3 fails selectPageToImprint and nothing in that document is imprinted. If the sheet numbers are 1, 1, 2 instead, page 3 opens a new sheet and is a front. It is imprinted under both the old and the new rule, so documents that already satisfy the filter are unaffected.

The odd/even modes show the same thing. Suppose a two-page document whose first page is batch page 5, with selection 3 and selectPages 3 (odd image number in batch). The last page is batch page 6. Today it is imprinted. After the fix it is not, because 6 % 2 is 0.

The smallest fix would be a pair of parentheses around the whole selection disjunction. I prefer to pull the selection test out into its own switch that sets a selectSheetToImprint flag. Then the condition becomes selectSheetToImprint && selectPageToImprint. This mirrors the selectPages switch right above it, with the same layout and a trailing comment naming each mode. It also makes the precedence question disappear instead of relying on a reader to count parentheses in a four-line boolean. Unknown selection values fall to the default case and leave the flag false. That matches today's behaviour, where none of the four terms can be true for, say, selection 5, so nothing is imprinted.

While doing this I compute the last-sheet test once as onLastSheet, from page.SheetNumber == lastPage.SheetNumber. Selection 2 needs exactly that comparison, and the two EvaluateImprintValue.Instance.Evaluate calls pass the same expression as their second-to-last argument. Using one local for all three keeps the "pages on the last sheet" selection and the last-sheet value seen by imprint expressions from ever drifting apart. Evaluating it before the condition is safe. Inside the loop the document has at least one page, so lastPage was set before the loop and is not null. firstPage is likewise non-null for selection 1.

Everything else about a selected page stays as it is. The text and image expressions are evaluated the same way, with swallowed exceptions. A file is written only when there is text or an existing image. The stamp is added when not activated. batchPageNumber is still advanced once per page after the page is added, so odd/even selection in later documents is unaffected by whether this page was imprinted. The comment above the condition has to be rewritten, because its claim that selection 3 ignores selectPages becomes false. Its worked example also needs to change to show the filter now applying to the last page.

The outward effect is limited to configurations that combine selection 3 with selectPages 1 to 4. Some last pages that were stamped before will now keep their original output file name and go to the inner connector unmodified. Selection 3 with selectPages 0 (all pages) behaves exactly as before, because selectPageToImprint stays true. Selections 0, 1 and 2 produce the same results as before with any selectPages.

A test should build small documents with controlled sheet numbers and a known starting batchPageNumber. It should check which pages receive a new temporary file name. The cases are selection 3 with selectPages 1 for sheet numbers 1, 2, 2 (no imprint) and for 1, 1, 2 (page 3 imprinted). It should also cover selection 3 with selectPages 2, where the last page is imprinted only when it is a back side. For the batch counter, it should check selection 3 with selectPages 3 and 4 at both odd and even starting counters. Finally it should confirm that selection 2 still picks exactly the pages sharing the last page's sheet number, and that an unknown selection imprints nothing.

@@ -362,20 +362,34 @@
 					break;
 				}
 
-				// Because && binds tighter than ||, selection 3 imprints the document's last page
-				// regardless of selectPages. Selections 0, 1 and 2 (every page, pages on the first
-				// sheet, pages on the last sheet) are each further filtered by
+				// Worked out once, both for selection 2 and for the last-sheet flag handed to the
+				// imprint expressions below.
+				bool onLastSheet = page.SheetNumber == lastPage.SheetNumber;
+
+				bool selectSheetToImprint = false;
+				switch (selection) {
+				  case 0 : selectSheetToImprint = true;                                        // every page
+				           break;
+				  case 1 : selectSheetToImprint = (page.SheetNumber == firstPage.SheetNumber); // pages on the first sheet
+				           break;
+				  case 2 : selectSheetToImprint = onLastSheet;                                 // pages on the last sheet
+				           break;
+				  case 3 : selectSheetToImprint = (pageNumber == document.PageCount);          // last page only
+				           break;
+				default : // unknown selection, nothing imprinted
+					break;
+				}
+
+				// Every selection, the last page only included, is further filtered by
 				// selectPageToImprint. With selection 3 and selectPages 1 in a three-page
-				// document, only page 3 is imprinted.
-				if (3 == selection && pageNumber == document.PageCount || 
-				    (selection == 0 ||
-				           1 == selection && page.SheetNumber == firstPage.SheetNumber ||
-				           2 == selection && page.SheetNumber == lastPage.SheetNumber) && selectPageToImprint) {
+				// document with sheet numbers 1, 1, 2, page 3 is a front side and is imprinted;
+				// with sheet numbers 1, 2, 2 page 3 is a back side and nothing is imprinted.
+				if (selectSheetToImprint && selectPageToImprint) {
                     string imprintText = string.Empty;
                     try {
                         // The second-to-last argument tells the expression whether this page lies
                         // on the document's last sheet.
-                        imprintText = EvaluateImprintValue.Instance.Evaluate(text, batchName, exportStart, batchPageNumber, document.Number, document.PageCount, DateTime.Now, indexFieldValues, pageNumber, sheetNumber, page.SheetNumber == lastPage.SheetNumber, inputFileName);
+                        imprintText = EvaluateImprintValue.Instance.Evaluate(text, batchName, exportStart, batchPageNumber, document.Number, document.PageCount, DateTime.Now, indexFieldValues, pageNumber, sheetNumber, onLastSheet, inputFileName);
                     }
                     catch (Exception) {
                         // ignored and imprint an empty string
@@ -384,7 +398,7 @@
                     string imageFileName = string.Empty;
                     if (0 < imageFile.Length) {
                         try {
-                            imageFileName = EvaluateImprintValue.Instance.Evaluate(imageFile, batchName, exportStart, batchPageNumber, document.Number, document.PageCount, DateTime.Now, indexFieldValues, pageNumber, sheetNumber, page.SheetNumber == lastPage.SheetNumber, inputFileName);
+                            imageFileName = EvaluateImprintValue.Instance.Evaluate(imageFile, batchName, exportStart, batchPageNumber, document.Number, document.PageCount, DateTime.Now, indexFieldValues, pageNumber, sheetNumber, onLastSheet, inputFileName);
                         }
                         catch (Exception) {
                             // ignored and imprint no image
